The routine that removes duplicate foreign keys chooses which key to drop by name alone. A disabled key can therefore outlive an enabled one, and the relationship silently stops being enforced. It also addresses the table without its schema, so duplicates outside the connection's default schema either fail and end the run, or hit a table of the same name elsewhere.

Every group of duplicates should end with one key, an enforced one whenever the group has one, in whatever schema the table lives. The cleanup should also find all its work in a single lookup instead of repeated ones.

AjustarFK works on groups today. The query returns one row per set of keys that share child table, referenced table and column pairs, and that row carries max(fk.name) as the constraint to drop. Since a row can name only one constraint, a group of three needs two rounds, and the while loop exists to supply them. Each round queries once to get its rows and once more to decide whether to go on.

The choice of victim is the part that worries me most. Nothing in the query looks at the state of the keys, only at their names. SQL Server allows a foreign key to be disabled, and a disabled key checks nothing. If the enabled key of a pair happens to sort last, it is the one that goes, and the survivor is a key that enforces nothing. The table still appears to have its relationship, so the loss is hard to notice.

The second problem is the ALTER TABLE statement. It uses the bare table name, and the comment above it admits that this resolves to the connection's default schema. The query, however, reads sys.tables across all schemas, so it can produce rows the statement cannot address properly. Usually that means an error, and an error ends the whole run, leaving the later groups untouched. If the default schema holds a table of the same name with a constraint of the same name, the wrong key is dropped instead.

Both problems come from the same place: the row describes a group, while the decision and the drop concern individual keys. So I want the query to return one row per surplus key, carrying the schema as well. Window functions fit this well. count(0) over the partition keeps cont meaning what it means now, and row_number over the same partition ranks the keys so that rank 1 stays and everything above it is returned.

The ranking order is is_disabled, then is_not_trusted, then name. Enabled keys come first. Among enabled keys, a trusted one comes before one whose existing rows have not been verified, because the optimizer can rely on the former. The name comes last so that keys in equal condition give the result they give today: dropping the greatest name over and over leaves the smallest, and ranking by ascending name keeps the smallest too.

Take a table Itens in dbo with FK_Itens_A, FK_Itens_B and FK_Itens_C, all enabled, trusted and on the same columns. At present the first round gets cont 3 and drops FK_Itens_C, the second gets cont 2 and drops FK_Itens_B, and the check after it finds nothing, for four queries in all. With the ranking, one query returns FK_Itens_B and FK_Itens_C, each with cont 3, and FK_Itens_A survives as before. Now suppose FK_Itens_A is disabled. Today it still survives, and enforcement is gone. Under the new order FK_Itens_B ranks first, FK_Itens_C second and FK_Itens_A third, so the last two are dropped and an enabled key remains.

For the schema, take vendas.Itens on a connection whose default is dbo. The present statement begins ALTER TABLE [Itens], which looks in dbo. With the schema in the row it becomes ALTER TABLE [vendas].[Itens], which means one table only. I take the schema from schema_name(tbl.schema_id) rather than adding a join, since tbl is already in the query. The value goes through Delimitar like the other two names, so an unusual schema name is bracketed in the same manner. The new property is called esquema and matches the column alias, because the rows are filled by column name.

I considered keeping the loop and only replacing max(fk.name) with a smarter pick. That would fix the choice, but it would keep the repeated queries and still need a subquery to rank the keys, at which point the ranking might as well list every surplus key. I also considered sorting the keys in C#, but the grouping is already expressed in SQL, and splitting the rule across two languages would make it harder to follow. Once the rows are complete, the loop and its flag have no remaining purpose, and neither does the temporary table, which only holds a result that is immediately selected back.

I am leaving the definition of a duplicate alone. The column pairs stay in constraint column order, and differences such as a cascading delete action still do not separate two keys, exactly as the present grouping ignores them. Changing that would alter which constraints count as repeated, which is a different question from which one to keep. A group where every key is disabled also stays simple: the smallest name survives, still disabled, because this cleanup should not start enforcing rules that somebody turned off.

Failure behaviour stays as the header describes it: an error closes the wait screen and is logged, and the caller sees no exception. A drop that fails still stops the remaining ones. Keys dropped before the failure stay dropped, and a later run picks up whatever is left, because the query always works from the current catalog. The sales screen calls AjustarFK on a fresh instance with no arguments while loading, so the method signature has to stay as it is. With no duplicates at all, the query returns no rows, the foreach body never runs, and one query replaces the present two.

Tests need a real SQL Server database, since the logic lives in the catalog views. The cases worth pinning down are: three equal keys leave the smallest name; a disabled key with the smallest name loses to an enabled one; an enabled but untrusted key loses to a trusted one; a table outside the default schema is repaired while a namesake in the default schema keeps its keys; and two keys between the same tables on different columns both survive. A second run after any of these should find nothing to drop.

The comments have to follow the behaviour. The header speaks of repeated queries and of one row per group, the property summary does not mention a schema, and the notes on the drop statement and on the query describe the old rules. I am rewriting each of them, with the ranking order explained beside the query, because that order decides what survives and is easy to break by accident.

@@ -1,8 +1,9 @@
 /*
- * AjustarFK shows a wait screen, then repeatedly queries the groups of duplicate foreign keys and
- * drops one constraint from each group, until the query returns none. Each group is one row of
- * this same class, filled by Dapper into the private properties by column name. Any error closes
- * the wait screen and is logged instead of being thrown to the caller.
+ * AjustarFK shows a wait screen, queries the surplus foreign keys once and drops each of them, so
+ * that every group of duplicates ends with a single key. The query decides which key of a group
+ * stays, and prefers one that is being enforced. Each surplus key is one row of this same class,
+ * filled by Dapper into the private properties by column name. Any error closes the wait screen
+ * and is logged instead of being thrown to the caller.
  */
 using OBTETIX.Conexao;
 using OBTETIX.ConexoesSignalrCore;
@@ -25,10 +26,12 @@
 
         }
         /// <summary>
-        /// Holds the child table name. nomeFk holds the constraint to drop, and cont holds how many
-        /// keys share the same definition.
+        /// Holds the child table name, and esquema holds the schema of that table. nomeFk holds the
+        /// constraint to drop, data holds when it was created, and cont holds how many keys share
+        /// the same definition, counting the one that stays.
         /// </summary>
         string name { get; set; }
+        string esquema { get; set; }
         string nomeFk { get; set; }
         string parent_object_id { get; set; }
         string referenced_object_id { get; set; }
@@ -39,23 +42,14 @@
         {
             try
             {
-                bool existem = true;
                 TelaEspera.TelaEspera.Exibir("Por favor, aguarde...", "Ajustando tabelas...", false);
                 
-                // Each pass drops one constraint per group. For example, three identical keys give
-                // count 3, then 2 after the first pass, and after the second pass the group drops
-                // out of the count > 1 filter.
-                while (existem)
+                // The query already leaves out the key that stays in each group, so every row is
+                // dropped. For example, three identical keys give two rows.
+                List<AjusteFKNoDB> ajustes = GetParaAjuste();
+                foreach (AjusteFKNoDB i in ajustes)
                 {
-                    List<AjusteFKNoDB> ajustes = GetParaAjuste();
-                    foreach (AjusteFKNoDB i in ajustes)
-                    {
-                        DeletarFK(i);
-                    }
-
-                    // Runs the query again after the drops. The loop stops only when no group has
-                    // more than one key.
-                    existem = GetParaAjuste().Count > 0;
+                    DeletarFK(i);
                 }
                 TelaEspera.TelaEspera.Fechar();
             }
@@ -81,9 +75,11 @@
         {
             try
             {
-                // Table and constraint names are bracketed by Delimitar. The table name carries no
-                // schema, so it resolves to the default schema of the connection.
-                Conexao.Conexao.Execute($"ALTER TABLE {Delimitar(ajusteFk.name)} DROP CONSTRAINT {Delimitar(ajusteFk.nomeFk)};");
+                // Schema, table and constraint names are bracketed by Delimitar. The table is always
+                // qualified by its own schema, so the default schema of the connection does not
+                // matter and a table of the same name in another schema is left alone.
+                string tabela = $"{Delimitar(ajusteFk.esquema)}.{Delimitar(ajusteFk.name)}";
+                Conexao.Conexao.Execute($"ALTER TABLE {tabela} DROP CONSTRAINT {Delimitar(ajusteFk.nomeFk)};");
             }
             catch (Exception ex)
             {
@@ -103,25 +99,29 @@
             // same columns as identical.
             try
             {
-                // Groups keys by child table, referenced table and column pairs and keeps groups with count > 1.
-                // max(fk.name) picks the constraint to drop. The temp table is recreated on every
-                // run.
-                return "IF OBJECT_ID('tempdb..#tblReparar') IS NOT NULL DROP TABLE #tblReparar\n" +
-                    "select * into #tblReparar from (\n" +
-                    "select tbl.name,\n" +
-                    "max(fk.name) as nomeFk,\n" +
+                // Partitions keys by child table, referenced table and column pairs and ranks the
+                // keys of each partition in ordem. The first one stays and the others are returned.
+                // Enabled keys rank before disabled ones, then trusted before untrusted ones, so
+                // the relationship keeps being enforced if any key of the group enforces it. Keys
+                // in the same state rank by name, and the smallest name stays.
+                return "select q.esquema, q.name, q.nomeFk, q.parent_object_id, q.referenced_object_id, q.data, q.cont\n" +
+                    "from (\n" +
+                    "select schema_name(tbl.schema_id) as esquema,\n" +
+                    "tbl.name,\n" +
+                    "fk.name as nomeFk,\n" +
                     "fk.parent_object_id,\n" +
                     "fk.referenced_object_id,\n" +
-                    "max(fk.create_date) as data,\n" +
-                    "count(0) as cont\n" +
+                    "fk.create_date as data,\n" +
+                    "count(0) over (partition by fk.parent_object_id, fk.referenced_object_id, fk.colunas) as cont,\n" +
+                    "row_number() over (partition by fk.parent_object_id, fk.referenced_object_id, fk.colunas\n" +
+                    "order by fk.is_disabled, fk.is_not_trusted, fk.name) as ordem\n" +
                     "from sys.tables as tbl\n" +
                     "inner join (select f.*, cast((select ',' + cast(fc.parent_column_id as varchar(10)) + '-' + cast(fc.referenced_column_id as varchar(10))\n" +
                     "from sys.foreign_key_columns as fc where fc.constraint_object_id = f.object_id\n" +
                     "order by fc.constraint_column_id for xml path('')) as nvarchar(4000)) as colunas\n" +
                     "from sys.foreign_keys as f) as fk on (fk.parent_object_id = tbl.object_id)\n" +
-                    "group by tbl.name, fk.parent_object_id, fk.referenced_object_id, fk.colunas ) as q\n" +
-                    "where cont > 1\n" +
-                    "select * from #tblReparar\n";
+                    ") as q\n" +
+                    "where q.ordem > 1\n";
             }
             catch (Exception ex)
             {
